Writing maintenance data for the fisheye monitors (10 and 11) always stores the window position, image size and installation method together and saves the key, even if nobody touched any of them. If the settings were never read first, zeros replace good saved values, and an untouched window still causes a save. The write should store only the fisheye settings that have been changed since they were last read or written, and should save nothing when there is no change. Position counts as one setting. A value set before any read must still be stored, even if it is zero.

WriteMaintenanceData treats the fisheye settings as one indivisible lump. For monitor 10 or 11 it sets FishEyeControlDisplayX, FishEyeControlDisplayY, FishEyeControlImageSize and InstallationMethodDisplay from the fields and then calls Save, with nothing in between that asks whether any of those fields holds something new. For every other number it only logs. So the method knows which monitor is asking, but not what that monitor has actually altered.

The cause is that the setters keep no trace of having been used. FishEyeFormWindowPoint splits the point into two ints, and the image size and installation method setters simply assign. Once that is done, a field that a caller set, a field that came from the registry and a field still at its initial 0 all look the same. The comment at the top of the file admits the consequence when it says that a read for 10 or 11 should come before any write. That is a rule every caller has to remember, and the class can carry it itself.

Take the case where the rule is broken. Nothing has been read, a caller sets the position to (120, 80) and asks for a write for monitor 11. Under the present lines the key receives 120 and 80, but also an image size of 0 and an installation method of 0, over whatever was saved before. With the new behaviour only the two coordinates are set before Save, and the size and the method in the registry are not touched by this call.

Now the ordinary case. A read for monitor 10 gives position (100, 50), size 600 and method 1, and the window is then moved to (120, 80). Today all four values are set again and the key is saved. Afterwards I want just the two coordinates set, followed by the save. If the window is never moved and the form hands back (100, 50) and 600, today's code still sets four values and saves, while the new code returns before it reaches the registry at all. That second variant matters in practice, because the form code assigns its location and image size and then calls the write, whether or not the user has changed either.

I keep one marker per setting and let the setters raise it when the incoming value differs from the field. The obvious simpler variant, raising it on every assignment, would not help with the caller pattern I just described, since handing back the same location would count as a change. Another option is to re-read the registry inside the write and compare there, but that costs a lookup per value, and it confuses a value somebody else has stored with one this program has altered. Comparing in the setter answers the right question: did a caller of this class change it?

The comparison has one trap. Before any fisheye read, the fields hold 0 without that meaning anything, so a caller who deliberately sets the installation method to 0 would appear to change nothing, and the value would be lost. I therefore also record whether the fisheye values have been read, and until they have, every assignment counts as a change. Setting 0 before a read and then writing for 10 stores that 0, just as it does today, while the settings nobody assigned stay out of it.

X and Y share a single marker. They come in through one property as one Point, and a position with one coordinate from this session and the other from somewhere else would be meaningless. If only X differs, both coordinates are still set, so the stored pair is always one that the window really had. The image size and the installation method are independent of that and of each other, so each gets its own marker.

A fisheye read has to clear the markers, because it overwrites all of the fields and anything pending is gone from memory at that point. That loss is not new, since the read already replaces the fields without asking. I do the clearing after the last value is fetched, and the same spot records that the values are loaded. If one of the lookups were to throw, the markers would stay as they were, which errs towards writing rather than towards dropping a change.

After a write the markers are cleared too, but only once Save has returned. If Save throws, the exception leaves the method as it does now and the changes still count as pending, so the next write tries them again. A window that is moved away and then back to its old place before a write keeps its marker and stores the same position once more. That is a harmless extra save, and avoiding it would require a second copy of every value, which I do not think is worth it.

For callers, the names, types and returned values of the properties stay as they are, and so do the registry key and the value names. What they can notice is that a write without changes no longer saves, and that untouched settings are left alone. Whether this also protects values stored by another running monitor depends on how the registry library holds and saves a key. It probably keeps some state of its own, so that still has to be checked, and I do not count on it as a benefit.

Several comments stop being true and must follow. The file header no longer needs to insist on a read before a write, the remark in the write method about all four values making a complete set is wrong once the set can be partial, and the setter remarks about what the next write stores need to say that this applies to a change.

A test should pin down a few things against the key. After a read, assigning the same values and writing should leave the key unsaved. Changing only the size should set only the size. Without a read, assigning a position should leave the size and the method alone, and assigning a method of 0 should still store it. Finally, a second write straight after a successful one should do nothing, and monitor 1 should still only log.

@@ -4,8 +4,8 @@
  * load the fisheye window position, image size and installation method from the
  * "ASM300_LiveMonitorIP" key. Numbers 1 to 3 load four live display values from per-monitor keys,
  * and any other number loads them from a default key. Callers read the values through getters or
- * change the fisheye values through setters. WriteMaintenanceData then writes only the fisheye
- * values back and saves the key, so a read for 10 or 11 should come before any write.
+ * change the fisheye values through setters. WriteMaintenanceData then writes back only the fisheye
+ * values that were changed since the last read or write, and saves the key if there were any.
  */
 using System.Drawing;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -144,6 +144,12 @@
                     "ASM300_LiveMonitorIP").GetIntValue("FishEyeControlImageSize");
                 _installationMethodDisplay = RegistryLib.RegistryFolder.Instance.GetKey(
                     "ASM300_LiveMonitorIP").GetIntValue("InstallationMethodDisplay");
+
+                // The fields now hold the registry values, so no change is waiting to be written.
+                _fishEyeLoaded = true;
+                _fishEyeFormPointChanged = false;
+                _fishEyeFormImageSizeChanged = false;
+                _installationMethodChanged = false;
 
             }
             else
@@ -214,24 +220,49 @@
             // Unlike the read, this log line does not include the monitor number.
             APLog.Print("TRACE", APLog.LogLevel.INFO, "MaintenanceData.WriteMaintenanceData()");
 
-            // Only monitor numbers 10 and 11 write anything. For any other number the method only
-            // logs. All four values are set before Save is called, so the saved key holds the
-            // complete set.
+            // Only monitor numbers 10 and 11 write anything. For any other number, or when no
+            // fisheye value was changed, the method only logs. Unchanged values are not set, so
+            // they never replace what is already saved.
             if ((monitorNo == 10) ||
                 (monitorNo == 11))
             {
-                //  レジストリをアップデートする
-                RegistryLib.RegistryFolder.Instance.GetKey(
-                    "ASM300_LiveMonitorIP").SetIntValue("FishEyeControlDisplayX", _fishEyeFormPointX);
-                RegistryLib.RegistryFolder.Instance.GetKey(
-                    "ASM300_LiveMonitorIP").SetIntValue("FishEyeControlDisplayY", _fishEyeFormPointY);
-                RegistryLib.RegistryFolder.Instance.GetKey(
-                    "ASM300_LiveMonitorIP").SetIntValue("FishEyeControlImageSize", _fishEyeFormImageSize);
-                RegistryLib.RegistryFolder.Instance.GetKey(
-                    "ASM300_LiveMonitorIP").SetIntValue("InstallationMethodDisplay", _installationMethodDisplay);
+                //  変更がなければ保存しない
+                if (!_fishEyeFormPointChanged &&
+                    !_fishEyeFormImageSizeChanged &&
+                    !_installationMethodChanged)
+                {
+                    return;
+                }
+
+                //  変更された値だけレジストリをアップデートする
+                if (_fishEyeFormPointChanged)
+                {
+                    RegistryLib.RegistryFolder.Instance.GetKey(
+                        "ASM300_LiveMonitorIP").SetIntValue("FishEyeControlDisplayX", _fishEyeFormPointX);
+                    RegistryLib.RegistryFolder.Instance.GetKey(
+                        "ASM300_LiveMonitorIP").SetIntValue("FishEyeControlDisplayY", _fishEyeFormPointY);
+                }
+
+                if (_fishEyeFormImageSizeChanged)
+                {
+                    RegistryLib.RegistryFolder.Instance.GetKey(
+                        "ASM300_LiveMonitorIP").SetIntValue("FishEyeControlImageSize", _fishEyeFormImageSize);
+                }
+
+                if (_installationMethodChanged)
+                {
+                    RegistryLib.RegistryFolder.Instance.GetKey(
+                        "ASM300_LiveMonitorIP").SetIntValue("InstallationMethodDisplay", _installationMethodDisplay);
+                }
+
                 //  ファイルに書き出す
                 RegistryLib.RegistryFolder.Instance.GetKey(
                     "ASM300_LiveMonitorIP").Save();
+
+                // Cleared only after Save returns, so a failed save is tried again next time.
+                _fishEyeFormPointChanged = false;
+                _fishEyeFormImageSizeChanged = false;
+                _installationMethodChanged = false;
             }
         }
 
@@ -274,6 +305,15 @@
         /// 「操作EVモード表示」
         /// </summary>
         private int _opeEvModeDisplay;
+
+        // True once the fisheye values have been read. Until then the fields hold only their
+        // initial 0, so the setters count every assignment as a change.
+        private bool _fishEyeLoaded;
+
+        // Each is true while a caller's change to that setting has not been written yet.
+        private bool _fishEyeFormPointChanged;
+        private bool _fishEyeFormImageSizeChanged;
+        private bool _installationMethodChanged;
 
         /// <summary>
         /// 「FishEye大画面窓表示位置」
@@ -291,7 +331,14 @@
             {
                 // Splits the Point into two ints. For example, Point(120, 80) stores 120 and 80,
                 // which the next WriteMaintenanceData call for 10 or 11 saves as
-                // FishEyeControlDisplayX and FishEyeControlDisplayY.
+                // FishEyeControlDisplayX and FishEyeControlDisplayY if either one is a change.
+                if (!_fishEyeLoaded ||
+                    value.X != _fishEyeFormPointX ||
+                    value.Y != _fishEyeFormPointY)
+                {
+                    _fishEyeFormPointChanged = true;
+                }
+
                 _fishEyeFormPointX = value.X;
                 _fishEyeFormPointY = value.Y;
             }
@@ -323,6 +370,11 @@
             // WriteMaintenanceData runs for monitor 10 or 11.
             set
             {
+                if (!_fishEyeLoaded || value != _fishEyeFormImageSize)
+                {
+                    _fishEyeFormImageSizeChanged = true;
+                }
+
                 _fishEyeFormImageSize = value;
             }
         }
@@ -344,10 +396,15 @@
                 return _installationMethodDisplay;
             }
 
-            // Any int is accepted without a range check and is written as it stands to
-            // "InstallationMethodDisplay" on the next fisheye write.
+            // Any int is accepted without a range check. A changed value is written as it stands
+            // to "InstallationMethodDisplay" on the next fisheye write.
             set
             {
+                if (!_fishEyeLoaded || value != _installationMethodDisplay)
+                {
+                    _installationMethodChanged = true;
+                }
+
                 _installationMethodDisplay = value;
             }
         }
